When an employee takes approved leaves back to back and comes to work only after the last one, every request gets the same return day. For a leave type whose balance carries forward, the balance is then rolled over once per request, although there was only one return. Returns found in the same run are also handled in no defined order, so a later return can roll the balance before an earlier one. Within a run, each employee, leave type and return day should roll over once, oldest return day first. Every request must still be stamped, synced, logged and reported, in that same order.

The header comment states the rule: every approved request with no actual_return_date gets the earliest Present, Late or EarlyLeave day after its start and not later than today. That is a rule about one request. The balance rollover is about something else, the moment a person comes back and a new balance period begins. The present loop treats the two as the same thing, and they part ways as soon as two requests share a return day.

In the loop, once a row has a leave type and an employee code, the code reads the is_carry_forward flag through the carry dictionary and, if it is true, calls LeaveAccrualService.OnReturnFromLeave with emp, lt and fp. Nothing there remembers that the same three values were already passed for an earlier row. The dictionary only saves the flag lookup; it says nothing about rollovers already done. So the number of rollovers follows the number of requests, not the number of returns.

Take employee 1042 with two approved requests of a carry-forward type ANN, one starting 1 March and the next starting 11 March, and no attendance until 21 March. The earliest attended day after either start is 21 March, so both rows carry that fp. Under the present lines OnReturnFromLeave runs twice with 1042, ANN and 21 March. With the new lines the first row rolls the balance and the second finds its key already recorded and returns. Both rows still reach ActivityLog.Add and applied.Add, so the caller still receives two entries for 21 March.

I have to be careful about what the double call does. The class summary says that the balance is closed and a new period opened from the return day. Closing a period that was opened a moment ago on the same day probably carries the balance again or leaves an empty period behind, unless the accrual service guards against it, and that still has to be checked there. Either way, this loop is the place that knows several requests ended in one return, so asking for the rollover once is right here whatever the service tolerates.

The second weakness is order. The query ends with its WHERE conditions and has no ORDER BY, so the server may hand the rows over in any sequence. Suppose the same employee has a leave starting 1 March with a first attended day of 12 March, and another starting 1 April with a first attended day of 15 April, both still open. That can happen after the Rejoin approval flow has been enabled for a while, since nothing runs during that time. Today the rollover for 15 April may come first and the one for 12 March after it, which would close a period before the day it opened. With the rows sorted by x.fp the calls go 12 March, then 15 April. Both are needed, because they are two distinct returns.

That second example also decides the key. Remembering only employee and leave type would drop the 15 April rollover, so the return day has to be part of it. The leave type has to be part of it too, since back-to-back leaves of two different carry-forward types each have a balance of their own to roll. I build the key from all three and compare it case-insensitively, in line with how the carry dictionary already compares leave type codes. For the first example the key is 1042|ANN|2024-03-21 if the year is 2024 and the culture uses the Gregorian calendar.

I considered stamping every row first and then rolling over a sorted, distinct list in a second pass. It would solve both problems, but it opens a wider gap: if the process stops between the passes, a whole batch of requests has its return date and no rollover, and the next run only looks at requests whose actual_return_date is still null. Sorting in the query and rolling over inside the loop keeps each rollover next to its own stamp. Adding SELECT DISTINCT is no answer either, because every request must still be stamped individually.

Failure handling needs a decision. Today an exception from OnReturnFromLeave is swallowed and a second request with the same return day calls it again. I keep that chance by recording the key only after the call comes back without throwing. If the first call for 21 March fails, the second row tries again; if it succeeds, the second row is silent. Should the service swallow its own errors, the call looks successful here and is not repeated, which I accept.

The rollover block is already three levels deep inside the loop, and a further check would make it harder to follow. I move the flag lookup into CarriesForward and the guarded call into RollOverOnce, both private. The lookup keeps its query text, its conversion and its habit of storing false when the query fails. Apply keeps its signature. What a caller can notice is that the returned list now runs from the oldest return day to the newest, with lr.Id settling ties, and the returns comment has to say so. The header comment needs the same care, as it describes the rollover as part of handling each row.

There is a limit I leave alone. The memory lasts for one run. If the second of two consecutive requests is approved after the first was already stamped, a later run rolls over for the same day again. Closing that would mean asking the database whether another request already carries that return day, but a stored date does not prove that its rollover succeeded. That question probably belongs with the accrual records, so I do not guess at it here.

A test should pin down four things. Two consecutive requests of one carry-forward type with a shared return day give one rollover, two stamped requests and two returned entries. Two requests with different return days give two rollovers in date order, even when the later one has the lower Id. Two types sharing a day give one rollover each. And a first rollover that throws leaves the second request free to try again, with both return dates kept.

@@ -1,8 +1,10 @@
 /*
  * Sets the return day on approved leave requests from attendance data. For each approved request
  * with no actual_return_date, a single query finds the earliest Present, Late or EarlyLeave day
- * after the leave start and not later than today. Each row is then stamped, synced and logged. For
- * leave types flagged is_carry_forward, the balance is also rolled over through OnReturnFromLeave.
+ * after the leave start and not later than today. Rows are taken oldest return day first, and each
+ * one is stamped, synced and logged. For leave types flagged is_carry_forward, the balance is also
+ * rolled over through OnReturnFromLeave, once per employee, leave type and return day in a run,
+ * however many consecutive requests end on that day.
  * Nothing runs while the Rejoin approval flow is enabled, and after at least one return is
  * recorded, LeaveStatusService.ReconcileAll runs once.
  */
@@ -22,7 +24,7 @@
     /// </summary>
     public static class LeaveAutoReturn
     {
-        /// <returns>الموظفين وأيام العودة اللى اتسجلت.</returns>
+        /// <returns>الموظفين وأيام العودة اللى اتسجلت، الأقدم الأول.</returns>
         public static List<(string empCode, DateTime returnDate)> Apply(SyncService sync)
         {
             var applied = new List<(string empCode, DateTime returnDate)>();
@@ -44,7 +46,8 @@
                                     AND da.status IN (N'Present', N'Late', N'EarlyLeave')) x
                     WHERE lr.status = N'Approved' AND lr.actual_return_date IS NULL
                       AND lr.start_date IS NOT NULL AND x.fp IS NOT NULL
-                      AND ISNULL(LTRIM(RTRIM(lr.request_code)), '') <> ''");
+                      AND ISNULL(LTRIM(RTRIM(lr.request_code)), '') <> ''
+                    ORDER BY x.fp, lr.Id");
             }
             catch { return applied; } // الجدول ناقص أو SQL مش جاهز — نتجاوز وما نوقّعش الحالة
             if (dt.Rows.Count == 0) return applied;
@@ -52,6 +55,10 @@
             // Caches each leave type's carry flag, compared case-insensitively, so leave_types is
             // queried at most once per type per run. A failed lookup is cached as false.
             var carry = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Rollovers already done in this run. Consecutive leaves can share one return day, and
+            // that single return must close the balance only once. The rows come ordered by return
+            // day, so separate returns of one employee roll over in the order they happened.
+            var rolled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in dt.Rows)
             {
                 try
@@ -76,24 +83,8 @@
                         sync.TrackUpdate("leave_requests", idNum, data, data);
                     }
                     // ترحيل الرصيد بس لأنواع الإجازة اللى رصيدها بيترحّل (is_carry_forward).
-                    if (lt.Length > 0 && emp.Length > 0)
-                    {
-                        if (!carry.TryGetValue(lt, out var carries))
-                        {
-                            try
-                            {
-                                var flag = DatabaseHelper.ExecuteScalar<object>($@"SELECT ISNULL(is_carry_forward, 0) FROM leave_types WHERE code = N'{lt.Replace("'", "''")}'");
-                                carries = flag != null && flag != DBNull.Value && Convert.ToBoolean(flag);
-                            }
-                            catch { carries = false; }
-                            carry[lt] = carries;
-                        }
-                        if (carries)
-                        {
-                            // A failed rollover is ignored, and the return date stays recorded.
-                            try { LeaveAccrualService.OnReturnFromLeave(emp, lt, fp, sync); } catch { }
-                        }
-                    }
+                    if (lt.Length > 0 && emp.Length > 0 && CarriesForward(lt, carry))
+                        RollOverOnce(emp, lt, fp, sync, rolled);
                     try { ActivityLog.Add("AUTO_RETURN", "leave_requests", code,
                             $"{emp} | {fp:yyyy-MM-dd} (attendance)", ""); } catch { }
                     applied.Add((emp, fp));
@@ -105,5 +96,34 @@
                 try { LeaveStatusService.ReconcileAll(); } catch { }
             return applied;
         }
+
+        /// <summary>هل رصيد نوع الإجازة بيترحّل (is_carry_forward)؟</summary>
+        private static bool CarriesForward(string leaveType, Dictionary<string, bool> carry)
+        {
+            if (carry.TryGetValue(leaveType, out var carries)) return carries;
+            try
+            {
+                var flag = DatabaseHelper.ExecuteScalar<object>($@"SELECT ISNULL(is_carry_forward, 0) FROM leave_types WHERE code = N'{leaveType.Replace("'", "''")}'");
+                carries = flag != null && flag != DBNull.Value && Convert.ToBoolean(flag);
+            }
+            catch { carries = false; }
+            carry[leaveType] = carries;
+            return carries;
+        }
+
+        /// <summary>ترحيل الرصيد مرة واحدة بس لكل موظف ونوع إجازة ويوم عودة.</summary>
+        private static void RollOverOnce(string emp, string leaveType, DateTime returnDate,
+            SyncService sync, HashSet<string> rolled)
+        {
+            string key = $"{emp}|{leaveType}|{returnDate:yyyy-MM-dd}";
+            if (rolled.Contains(key)) return;
+            try
+            {
+                LeaveAccrualService.OnReturnFromLeave(emp, leaveType, returnDate, sync);
+                // Recorded only after success, so another request ending on the same day can retry.
+                rolled.Add(key);
+            }
+            catch { /* a failed rollover is ignored, and the return date stays recorded */ }
+        }
     }
 }
